The parameter code, enum and coupled parameter tables can only be fetched for one code at a time. A script that uses several parameters therefore has to make one call per code and join the tables itself, or fetch every parameter code and throw most of them away.

Let callers ask for several codes in one go and get one table back for each of the three lookups. Enum rows must then say which enum code they belong to, because value codes alone do not tell. An empty list gives no rows. Existing single-code calls must keep their results and columns.

Three of the table lookups here share a limit: GetParameterCodeInfo takes one parameterCode, GetEnumInfo takes one enumCode, and GetCoupledParametersDataTable takes one parameterCode next to the target address and the MSW part number. Each compares its source against that one value with an equality test. For a set of codes there is nothing between asking once per code and, in the parameter code case only, asking for everything.

The cost is mostly awkwardness, but not only that. Each call to GetParameterCodeInfo runs a filter over all of ParameterCodeDict.Values, so ten codes mean ten passes over the same values and ten tables that the caller has to merge. The fallback, a null or empty parameterCode, returns every code, and each returned row makes its own unit caption lookup. A caller who wants ten rows and takes that route pays for a caption on every code in the dictionary.

The natural answer is a version of each lookup that accepts a collection. My first thought is an overload with the same name, and for GetParameterCodeInfo that is a trap. A null parameterCode is a documented way to ask for every code, so somebody probably passes a literal null. With a second overload whose first parameter is a Collection of strings, that literal fits both signatures and the call stops compiling. I therefore give the new methods their own names, ending in ForCodes, and use the same ending on all three so they read as a family.

I do not want three copies of the table-building code, since the rows are added by position and two copies of a column list could drift apart. So each existing body becomes a private builder that takes the selection, and the single-code and many-code methods both become thin callers of it. The existing public signatures stay exactly as they are.

For parameter codes the selection has to be a predicate rather than a collection. The single-code method has the rule that null or empty means all, and a set cannot express that. The builder takes a function from string to bool: the old method passes the same condition it evaluates today, and the new one passes the Contains method of a HashSet built from the caller's codes. The default comparer of HashSet for strings is ordinal, so it agrees with the equality operator used now and matching stays exact and case sensitive.

The empty case needs a deliberate decision. An empty string today means every code, but an empty collection should mean no codes. A script that uses no parameters ought to get a table with its columns and no rows, not the whole dictionary. In the same way an empty string or a null inside the collection is just one more code to compare; it does not switch the filter off. I put this in the summary comment, because it differs from the neighbouring method and a reader could easily assume otherwise.

Take the codes "AAA" and "BBB", both present in the dictionary, plus "ZZZ", which is not. Today that is three calls giving one row, one row and no rows, in three tables. With the new method it is one call and one table of two rows. They come in the order the dictionary enumerates its values, not in the order of the request, so a caller should find a row by its parameter code and not by its index. Asking for "AAA" twice still gives one row, because the filter runs once per dictionary value.

Enums need a little more than a wider filter. The present table has EnumValueCode, EnumValue and EnumValueCaption, and none of them says which enum the row came from. That is fine for one code, where the caller already knows. Suppose enums 3 and 7 both have a value code 0: a merged table would hold two rows with EnumValueCode 0 and nothing reliable to separate them.

So the many-code enum table gets a fourth column, EnumCode, typed as int in keeping with the typed columns beside it. I put it last so that the first three columns keep the same positions in both tables. In the example the two rows then carry 3 and 7. I do not add the column to the existing GetEnumInfo result, since a caller may bind or copy that table column by column; a flag on the private builder decides whether the column exists and whether it is filled.

For the enum filter I keep the comparison in its present form, an equality between the entry's EnumCode and an int, and wrap it in Any over the requested codes. A HashSet of int would need EnumCode to convert implicitly to int, which the current line does not prove. The list of enums in a script is probably short, so a linear check per entry is acceptable. Each entry is still tested once, so a repeated code does not repeat rows, and the caption lookup keeps running only for entries that match.

The coupled parameter lookup is the simplest of the three. Its condition on ParameterCode becomes a Contains on the requested codes, while the conditions on MidNumber and PartNumber stay. The old method passes an array holding its single code, so a null code still compares against null as it does now, and the new method passes a HashSet. No extra column is needed, because the query already compares each owning parameter by its code and the table reports that code. For one target address and part number, a request for "AAA" and "BBB" gives the couplings of both, where today it takes two calls.

A null collection is a caller's mistake in all three. Building the HashSet throws ArgumentNullException straight away for the two string-based methods, and Any throws the same type in the enum filter once there is an entry to test. I leave it at that and state in the comments that the collection must not be null. Treating null as everything would bring back the confusion that the empty case is meant to avoid.

The only new import is System.Collections.Generic, for HashSet, ICollection and IEnumerable; the Collection type used in the public signatures comes from System.Collections.ObjectModel, which is already imported. The comment above the parameter code query describes the null-or-empty rule, which now belongs to the single-code method, so I move that sentence there and leave the remark on row order and unit captions with the query.

Tests should pin both sides. For the existing methods: null and "" still return every parameter code, one code returns only its exact match, and GetEnumInfo still has exactly three columns. For the new ones: two known codes and one unknown give two rows, a duplicate gives no second row, an empty collection gives the full column set with no rows, and two enums sharing a value code come back with different EnumCode values. For couplings, the result for two codes should hold the same rows as the two single-code results taken together.

@@ -8,6 +8,7 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -66,6 +67,33 @@
         }
 
         public static DataTable GetParameterCodeInfo(string parameterCode, Tea2PlusData tea2PlusData)
+        {
+            // A null or empty parameterCode returns every parameter code, and any other value
+            // keeps only exact matches.
+            return BuildParameterCodeInfo(
+                code => string.IsNullOrEmpty(parameterCode) || code == parameterCode,
+                tea2PlusData);
+        }
+
+        /// <summary>
+        /// Same columns as GetParameterCodeInfo, with one row for each requested code that exists.
+        /// Unlike the single-code method, nothing here means "every code": an empty collection
+        /// gives no rows, and a null or empty entry is compared like any other code.
+        /// parameterCodes must not be null.
+        /// </summary>
+        public static DataTable GetParameterCodeInfoForCodes(Collection<string> parameterCodes, Tea2PlusData tea2PlusData)
+        {
+            // The set compares ordinally, so matches are as exact as in the single-code method.
+            var requestedCodes = new HashSet<string>(parameterCodes);
+
+            return BuildParameterCodeInfo(requestedCodes.Contains, tea2PlusData);
+        }
+
+        /// <summary>
+        /// Builds the table for both parameter code methods. isRequested is given each parameter
+        /// code and decides whether it gets a row.
+        /// </summary>
+        private static DataTable BuildParameterCodeInfo(Func<string, bool> isRequested, Tea2PlusData tea2PlusData)
         {
             // These columns are added without a type, so they are string columns and each value is
             // converted to text as the row is added.
@@ -90,11 +118,11 @@
             dt.Columns.Add("MinParameterCode");
             dt.Columns.Add("MaxParameterCode");
 
-            // A null or empty parameterCode returns every parameter code, and any other value
-            // keeps only exact matches. Rows follow the enumeration order of the dictionary's
-            // Values, and each row makes its own unit caption lookup.
+            // Rows follow the enumeration order of the dictionary's Values, not the order in which
+            // codes were requested. The filter runs before the select, so only rows that are kept
+            // make a unit caption lookup.
             var data = tea2PlusData.GetTEACoreContext().Tea2ApciDataContext.Tea2DatabaseAll.DatabaseMetadata.ParameterCodeDict.Values
-                .Where(pc => string.IsNullOrEmpty(parameterCode) || pc.ParameterCode == parameterCode)
+                .Where(pc => isRequested(pc.ParameterCode))
                 .Select(pc => new
                 {
                     pc.NumberOfDecimals,
@@ -227,22 +255,51 @@
 
         public static DataTable GetEnumInfo(int enumCode, Tea2PlusData tea2PlusData)
         {
+            // Every row belongs to the one requested code, so the table has no EnumCode column.
+            return BuildEnumInfo(new[] { enumCode }, false, tea2PlusData);
+        }
+
+        /// <summary>
+        /// The columns of GetEnumInfo followed by EnumCode, which tells apart rows of different
+        /// enums that share a value code. An empty collection gives no rows, and a code that is
+        /// listed twice does not repeat its rows. enumCodes must not be null.
+        /// </summary>
+        public static DataTable GetEnumInfoForCodes(Collection<int> enumCodes, Tea2PlusData tea2PlusData)
+        {
+            return BuildEnumInfo(enumCodes, true, tea2PlusData);
+        }
+
+        /// <summary>
+        /// Builds the table for both enum methods. The EnumCode column exists only when
+        /// includeEnumCode is true.
+        /// </summary>
+        private static DataTable BuildEnumInfo(IEnumerable<int> enumCodes, bool includeEnumCode, Tea2PlusData tea2PlusData)
+        {
             // Unlike the other tables, these columns are typed, so values that cannot convert to
             // byte, double and string make Rows.Add fail.
             DataTable dt = new DataTable();
             dt.Columns.Add("EnumValueCode", typeof(byte));
             dt.Columns.Add("EnumValue", typeof(double));
             dt.Columns.Add("EnumValueCaption", typeof(string));
+            if (includeEnumCode)
+            {
+                // Added last so that the first three columns keep their positions.
+                dt.Columns.Add("EnumCode", typeof(int));
+            }
 
             // ToList takes the matching entries before the loop starts, and each entry then gets
             // its own caption lookup.
-            foreach (var enumValues in tea2PlusData.GetTEACoreContext().Tea2ApciDataContext.Tea2DatabaseAll.DatabaseMetadata.EnumValues.Where(p => p.EnumCode == enumCode).ToList())
+            foreach (var enumValues in tea2PlusData.GetTEACoreContext().Tea2ApciDataContext.Tea2DatabaseAll.DatabaseMetadata.EnumValues.Where(p => enumCodes.Any(code => p.EnumCode == code)).ToList())
             {
                 StringBuilder enumValueCaption = new StringBuilder();
                 // The return code is discarded, so a failed lookup still adds a row, with whatever
                 // text the builder holds.
                 _ = tea2PlusData.GetTEACoreContext().Tea2ApciDataContext.DBGetEnumValueCaption(enumValues.EnumCode, enumValues.EnumValueCode, enumValueCaption);
-                dt.Rows.Add(enumValues.EnumValueCode, enumValues.EnumValue, enumValueCaption);
+                var row = dt.Rows.Add(enumValues.EnumValueCode, enumValues.EnumValue, enumValueCaption);
+                if (includeEnumCode)
+                {
+                    row["EnumCode"] = enumValues.EnumCode;
+                }
             }
 
             return dt;
@@ -254,6 +311,26 @@
         /// </summary>
         public static DataTable GetCoupledParametersDataTable(byte targetAddress, string mswPartNumber, string parameterCode,
             Tea2PlusData tea2PlusData)
+        {
+            return BuildCoupledParametersDataTable(targetAddress, mswPartNumber, new[] { parameterCode }, tea2PlusData);
+        }
+
+        /// <summary>
+        /// Same columns as GetCoupledParametersDataTable, with the coupling records of every
+        /// requested parameter in one table. The ParameterCode column tells which parameter a row
+        /// belongs to. An empty collection gives no rows. parameterCodes must not be null.
+        /// </summary>
+        public static DataTable GetCoupledParametersDataTableForCodes(byte targetAddress, string mswPartNumber,
+            Collection<string> parameterCodes, Tea2PlusData tea2PlusData)
+        {
+            return BuildCoupledParametersDataTable(targetAddress, mswPartNumber, new HashSet<string>(parameterCodes), tea2PlusData);
+        }
+
+        /// <summary>
+        /// Builds the table for both coupled parameter methods.
+        /// </summary>
+        private static DataTable BuildCoupledParametersDataTable(byte targetAddress, string mswPartNumber,
+            ICollection<string> parameterCodes, Tea2PlusData tea2PlusData)
         {
             var msw = tea2PlusData.GetTEACoreContext().Tea2ApciDataContext.GetMsw(mswPartNumber);
             DataTable dt = new DataTable();
@@ -281,7 +358,7 @@
                             p2 in msw.MswParameters on c.CoupledParameterId equals p2.Id
                         where p.MidNumber == targetAddress
                               && p.PartNumber == mswPartNumber &&
-                              p.ParameterCode == parameterCode
+                              parameterCodes.Contains(p.ParameterCode)
                         select
                             new
                             {
